In the locked report dialog, choosing to override the lock and clicking OK goes straight through, although an override can lose changes someone else has made. A user should be asked to confirm an override first, seeing who holds the lock and on which machine when that is known. Declining should return them to the dialog to choose again. Retrying and cancelling should work as they do now.

The comment at the top describes the flow: the caller fills in the labels, shows the dialog, then reads RetryOpen, while OK and Cancel only set the DialogResult. RetryOpen simply returns rbretryOpen.Checked. An override therefore reaches the caller as an OK result with RetryOpen false, and nothing stands between one click on OK and that answer. Retry is harmless and can be repeated, but overriding a lock that is still in use can cost somebody their work, so the two should not be equally easy to accept.

I put the question in an override of OnFormClosing rather than in a click handler on the OK button. The button reports its result through DialogResult, and the closing step is where a form can still refuse that result. When a modal form's closing is cancelled, Windows Forms sets its DialogResult back to None and the dialog stays up, which is exactly what declining should do. Leaving the question to callers would mean each one has to remember it, and by then the dialog would already be gone. I call the base method first and stop if something there has already cancelled the close, so the user is not asked about a close that will not happen.

The condition uses RetryOpen itself, so the question appears precisely when the caller would read an override. With OK and RetryOpen true, the dialog closes without a question, as today. Cancel, or closing the window from its title bar, gives a result other than OK and also passes untouched. I do not test the close reason, because a close started by a dialog button does not reliably carry a useful one.

Suppose the caller has set the user to "Anna" and the machine to "DESK-4", and the user picks override and clicks OK. Today the caller gets OK and RetryOpen false at once. With the change a Yes/No warning shows "Override the lock? Changes made elsewhere may be lost.", followed by "User: Anna" and "Machine: DESK-4" on their own lines. Yes gives the caller the same OK and false as before; No leaves the dialog open. No is the default button, so pressing Enter twice out of habit does not override. If the machine is never filled in, its label text is empty and that line is left out, and the same goes for the user. A null value is covered too, since a label's Text reads back as an empty string.

The interface callers use keeps its shape, but the top comment stops being true and has to describe the confirmation, and the RetryOpen summary should say what false means after OK. A test should pin down four paths: retry with OK and any Cancel close without a question, override answered Yes closes with OK, and override answered No keeps the dialog open. After a No, switching to retry and clicking OK should close normally. The message box is modal, so these checks probably need to be done by hand or with UI automation.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown when a report is locked. The caller fills the user, date and machine labels through
  * write-only properties, can reveal the same-machine message, shows the dialog and then reads
- * RetryOpen. OK and Cancel only set the DialogResult.
+ * RetryOpen. Cancel only sets the DialogResult. OK does the same for a retry, but with the override
+ * option selected it first asks for confirmation and the dialog stays open if the user declines.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +96,7 @@
 
 		/// <summary>
 		/// True while the retry option is selected, which is the default; false once the override
-		/// option is chosen.
+		/// option is chosen. After an OK result, false means the user has confirmed the override.
 		/// </summary>
 		public bool RetryOpen
 		{
@@ -103,6 +104,35 @@
 			{
 				return rbretryOpen.Checked;
 			}
+		}
+
+
+
+		/// <summary>
+		/// Asks for confirmation before an override is accepted; declining keeps the dialog open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || this.DialogResult != DialogResult.OK || RetryOpen)
+			{
+				return;
+			}
+
+			string message = "Override the lock? Changes made elsewhere may be lost.";
+			if (lblUsername.Text.Length > 0)
+			{
+				message += Environment.NewLine + "User: " + lblUsername.Text;
+			}
+			if (lblMachineName.Text.Length > 0)
+			{
+				message += Environment.NewLine + "Machine: " + lblMachineName.Text;
+			}
+
+			DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			e.Cancel = (answer != DialogResult.Yes);
 		}
 
 
